All five payer filters in this section share a single SqlConnection. If one filter opens, reads from or closes it while another is using it, the other filter can fail or show stale suggestions. Each filter should work over its own connection built from the same connection string. A malformed connection string may then only fail once a filter is actually built.

Right now the constructor builds one SqlConnection from sConn before InitializeComponent. It then hands that same object to every ctrl_FiltrMultiWybor it creates for the keys UstawieniaGrupyPla, UstawieniaCechyPla, UstawieniaFlagiPla, UstawieniaOpiekunPla and UstawieniaZrodloPozyskaniaPla. The header comment even states that the connection is shared. A SqlConnection is not safe to share. Without MARS it allows only one open reader at a time, and calling Open on an already open connection throws InvalidOperationException. Each filter presumably runs its own ZapytanieSql to fill its autocomplete list. So with all five keys present, five independent controls probably fight over one connection's open/closed state. One filter closing the connection can break another that is still reading.

The fix I want is to give each filter its own connection created from sConn. Connection pooling makes that cheap: the physical connection is reused underneath, while each filter owns its own open/close state. The alternative the code suggests is to open the shared connection once up front and keep it open. That still breaks on concurrent readers, and nothing would ever close it, so I am not taking that route. I create each connection inline at the call site, in the same one-line style the branches already use. That keeps the five branches parallel, and I mend the header comment and the per-branch comment to describe the new state.

One behaviour shifts, and the task accepts it. The shared `conn` line, with its note that a malformed connection string throws before InitializeComponent, goes away. A malformed string now throws only when a recognised key is reached, and after InitializeComponent. An empty dictionary, or one with no "Pla" keys, no longer throws at all. Callers always pass SConn together with one of the per-document dictionaries, so they compile and behave the same for valid strings.

For example, with all five keys present today, DockGrupy and DockCechy receive filters holding the identical SqlConnection reference. Afterwards they receive two distinct SqlConnection instances with equal ConnectionString values. A test should build the control with two recognised keys and assert that the two filters' connections are different objects but share the same connection string.

@@ -1,8 +1,9 @@
 /*
  * Assembles the "Pla" section by turning known entries of a settings dictionary into multi-select
- * filters. After one SqlConnection is created and the XAML is loaded, each of five keys yields a
- * ctrl_FiltrMultiWybor. That filter is added to the dock panel named for the same category. The
- * connection object is shared by every filter in the section.
+ * filters. After the XAML is loaded, each of five keys yields a ctrl_FiltrMultiWybor with its own
+ * SqlConnection built from the same connection string. That filter is added to the dock panel named
+ * for the same category. No connection object is shared between filters, so one filter opening,
+ * reading or closing its connection cannot disturb another.
  */
 using i_Analityk_WPF.Views.Filtry;
 using i_Analityk_WPF.Wspolne;
@@ -18,9 +19,6 @@
     {
         public ctrl_Platnik(string sConn, Dictionary<string, UstawieniaFormularza> ustawienia)
         {
-            // The connection is built but not opened here; a malformed connection string throws
-            // before InitializeComponent runs.
-            var conn = new System.Data.SqlClient.SqlConnection(sConn);
             // The dock panels the loop fills are only assigned by this call, so it must come
             // first.
             InitializeComponent();
@@ -28,13 +26,14 @@
             // A null dictionary fails on enumeration. Entries whose key is not one of the five
             // exact, case-sensitive "Pla" keys are ignored without error.
             foreach (var ust in ustawienia) {
-                // Only the key, the Name and the target panel change between these branches; the
-                // arguments are identical.
-                if (ust.Key == "UstawieniaGrupyPla") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, conn, ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrGrupyPla"; DockGrupy.Children.Add(ctrl); }
-                if (ust.Key == "UstawieniaCechyPla") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, conn, ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrCechyPla"; DockCechy.Children.Add(ctrl); }
-                if (ust.Key == "UstawieniaFlagiPla") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, conn, ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrFlagiPla"; DockFlagi.Children.Add(ctrl); }
-                if (ust.Key == "UstawieniaOpiekunPla") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, conn, ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrOpiekunPla"; DockOpiekun.Children.Add(ctrl); }
-                if (ust.Key == "UstawieniaZrodloPozyskaniaPla") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, conn, ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrZrodloPozyskaniaPla"; DockZrodloPozyskania.Children.Add(ctrl); }
+                // Only the key, the Name and the target panel change between these branches. Each
+                // filter gets its own (unopened) connection built from sConn, so filters never
+                // share connection state; a malformed connection string throws on the first match.
+                if (ust.Key == "UstawieniaGrupyPla") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, new System.Data.SqlClient.SqlConnection(sConn), ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrGrupyPla"; DockGrupy.Children.Add(ctrl); }
+                if (ust.Key == "UstawieniaCechyPla") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, new System.Data.SqlClient.SqlConnection(sConn), ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrCechyPla"; DockCechy.Children.Add(ctrl); }
+                if (ust.Key == "UstawieniaFlagiPla") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, new System.Data.SqlClient.SqlConnection(sConn), ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrFlagiPla"; DockFlagi.Children.Add(ctrl); }
+                if (ust.Key == "UstawieniaOpiekunPla") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, new System.Data.SqlClient.SqlConnection(sConn), ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrOpiekunPla"; DockOpiekun.Children.Add(ctrl); }
+                if (ust.Key == "UstawieniaZrodloPozyskaniaPla") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, new System.Data.SqlClient.SqlConnection(sConn), ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrZrodloPozyskaniaPla"; DockZrodloPozyskania.Children.Add(ctrl); }
             }
         }
     }
